The aggressive profiteer bot always pours all of its capital into procurement. Nothing it buys with can be held back, so every round ends at or near zero. There is also no way to run a slightly less reckless variant of the same archetype for testing or game tuning.

I want an optional setting, given when the bot is created, for the share of capital that procurement leaves untouched each round. It should default to keeping nothing back, so today's bots behave exactly as they do now. Values outside 0 to 1 should be rejected when the bot is built.

DecideProcurement starts from `int remainingCapital = self.Capital;`. It then walks the allowed weapons, highest tier first and then by base profit. Each weapon gets a jittered 75–100% slice of whatever is left, and the rounded-up cost is taken off. The loop stops only when `remainingCapital <= 0` or the weapons run out. Nothing in the method ever sets money aside. The only things that shrink spending are the procurement cap per category and the jitter. Across a few weapons the jitter compounds, but it never guarantees a floor. The design is deliberate, since the archetype is meant to be greedy. The problem is that greed is fixed: there is no knob at all.

The archetype is built with a bare `new AggressiveProfiteer()`, both in the bot service's archetype table and in the tests. So the knob has to live in the constructor as an optional parameter. With a default of 0, every existing call compiles unchanged and gets the same object behaviour. I am not changing the `IArchetype` surface, `Name`, or `DecideNextSale`. The reserve is purely about how much of `self.Capital` procurement may touch.

One alternative is to read a reserve fraction from `state.Balance`, the way the sale path reads `CovertProfitPremium`. That would make it a global balance setting that every archetype could see. It would also mean adding a field to a shared type that saved data or the client may rely on. A per-instance constructor value is local to this class, needs nothing from elsewhere, and lets two profiteers with different reserves sit side by side. Another option is a fixed absolute amount in millions. That scales badly, because a bot with 20 and a bot with 400 would treat it very differently. A fraction matches how the existing code already thinks in proportions, like the jitter.

The reserve is worked out once, before the loop, as `(int)Math.Ceiling(self.Capital * _capitalReserveFraction)`. The spendable amount is `self.Capital - reserve`. Rounding up means the bot keeps at least the requested share and never a unit less because of truncation. This mirrors the existing rule that deductions round up so fractional surge prices are never undercounted. If `self.Capital` is zero or negative, I set the reserve to 0. That leaves `remainingCapital` equal to today's value, so the first `remainingCapital <= 0` check breaks out just as it does now.

I also need to be sure the loop cannot eat into the reserve. `affordable` is `(int)(remainingCapital * jitter / unitCost)`, and the jitter is at most 1. So `purchase * unitCost` is at most `remainingCapital`. Because `remainingCapital` is an integer, the ceiling of that product is also at most `remainingCapital`. Each deduction therefore stays within the spendable amount, and the reserve is never touched, apart from float error on an exact boundary. The existing break and the null return when no lines are added already cover the case where the reserve swallows everything. A fraction of 1 gives zero spendable capital and a null message, with no extra code.

Here are two examples. With capital 100 and the default reserve, the reserve is `Ceiling(0) = 0`, the spendable amount is 100, and with jitter 0.8 and unit cost 12 the top weapon gets `(int)(80 / 12) = 6` units, just as now. With a reserve of 0.25 and the same capital, the reserve is 25 and the spendable amount is 75. The same jitter and cost give `(int)(60 / 12) = 5` units. With capital 101 and 0.25, the raw share is 25.25, so the reserve is rounded up to 26 and 75 remains to spend.

Bad input must fail loudly, not quietly produce odd spending. A negative fraction would make the reserve negative and let the bot "spend" more than it has. A fraction above 1 makes no sense. NaN would poison the Ceiling and the cast. The constructor therefore throws `ArgumentOutOfRangeException` for NaN, for anything below 0 and for anything above 1. This happens when the archetype is built, not in the middle of a round. I also expose the value as a read-only `CapitalReserveFraction` property. That way, tests and any tuning code can check what a given instance was built with.

Several comments become false or incomplete and need fixing. The file header says procurement "spends capital greedily". The class summary says the bot "buys as much volume as capital allows". The comment on `remainingCapital` describes it as a plain local copy of capital. The per-weapon comment says each weapon gets 75–100% "of the capital still left". All of these now need to say the figures refer to capital above the reserve. The worked example of 100, 0.8 and 12 still holds if it is read as spendable capital, so I only reword its lead-in.

For tests, the existing procurement case uses a default-constructed bot. It must keep producing exactly the same message, and that pins down the default. New cases should cover three things. First, a bot with a reserve of 0.5 and a known capital, where the total spent stays within half. Second, a reserve of 1 returning null even when inventory caps allow buying. Third, the constructor throwing for -0.1, 1.5 and NaN. A case with capital that does not divide evenly, like 101 at 0.25, would also pin the rounding direction of the reserve.

Nothing on the selling side changes. `DecideNextSale` neither reads nor spends capital. The random top-three pick, the covert premium used in ranking, and the quantity rule all stay exactly as they are. The peacekeeping and ceasefire answers also remain false.

@@ -1,6 +1,7 @@
 /*
- * Decides a bot's buying and selling. Procurement spends capital greedily down the allowed
- * weapons, ordered by tier and then base profit. Selling picks at random among the three
+ * Decides a bot's buying and selling. Procurement spends the capital above an optional reserve
+ * greedily down the allowed weapons, ordered by tier and then base profit; by default no reserve
+ * is kept and all capital may be spent. Selling picks at random among the three
  * best-ranked sellable orders and offers as many units as inventory and remaining demand allow.
  * Both methods return null when nothing qualifies.
  */
@@ -14,12 +15,36 @@
 namespace ArmsFair.Server.Bots.Archetypes;
 
 /// <summary>
-/// Aggressive Profiteer: buys as much volume as capital allows each round, highest-tier weapons first,
-/// even amid demand surges; sells to the most escalated, highest-tension buyers first.
+/// Aggressive Profiteer: buys as much volume as capital above its reserve allows each round,
+/// highest-tier weapons first, even amid demand surges; sells to the most escalated, highest-tension
+/// buyers first. The reserve is a share of capital fixed at construction and defaults to none.
 /// </summary>
 public sealed class AggressiveProfiteer : IArchetype
 {
     public string Name => "AggressiveProfiteer";
+
+    private readonly float _capitalReserveFraction;
+
+    /// <summary>
+    /// Creates the archetype. <paramref name="capitalReserveFraction"/> is the share of capital,
+    /// from 0 to 1, that procurement leaves untouched each round. The default of 0 keeps nothing
+    /// back, so all capital may be spent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The fraction is NaN, below 0 or above 1.
+    /// </exception>
+    public AggressiveProfiteer(float capitalReserveFraction = 0f)
+    {
+        if (float.IsNaN(capitalReserveFraction) || capitalReserveFraction < 0f || capitalReserveFraction > 1f)
+            throw new ArgumentOutOfRangeException(nameof(capitalReserveFraction), capitalReserveFraction,
+                "Capital reserve fraction must be between 0 and 1.");
+        _capitalReserveFraction = capitalReserveFraction;
+    }
+
+    /// <summary>
+    /// Share of capital that procurement leaves unspent each round.
+    /// </summary>
+    public float CapitalReserveFraction => _capitalReserveFraction;
 
     public ProcurementMessage? DecideProcurement(GameState state, PlayerProfile self, IReadOnlyList<OrderView> orders, Random rng)
     {
@@ -27,9 +52,12 @@
         // threshold, so buying continues during surges but yields fewer units.
         float surge = ArchetypeSupport.HeatSurge(state);
         var lines = new List<ProcurementLine>();
-        // Kept locally, so each weapon can only spend what higher-ranked weapons left over;
-        // self.Capital itself is not changed here.
-        int remainingCapital = self.Capital;
+        // The reserve is rounded up so the bot keeps at least the requested share; with no
+        // positive capital there is nothing to hold back and the loop below stops at once.
+        int reserve = self.Capital > 0 ? (int)Math.Ceiling(self.Capital * _capitalReserveFraction) : 0;
+        // Kept locally, so each weapon can only spend what higher-ranked weapons left over of the
+        // capital above the reserve; self.Capital itself is not changed here.
+        int remainingCapital = self.Capital - reserve;
         foreach (var weapon in ArchetypeSupport.AllowedWeapons(self.LicenseClass)
                      .OrderByDescending(w => Balance.WeaponTier(w.Category))
                      .ThenByDescending(w => w.BaseProfitMillions))
@@ -40,8 +68,9 @@
 
             float unitCost = weapon.BaseCostMillions * surge;
             if (unitCost <= 0) continue;
-            // Each weapon gets 75–100% of the capital still left. For example, capital 100, jitter
-            // 0.8 and unit cost 12 give (int)(80 / 12) = 6 units.
+            // Each weapon gets 75–100% of the spendable capital still left, so the reserve is never
+            // touched. For example, spendable capital 100, jitter 0.8 and unit cost 12 give
+            // (int)(80 / 12) = 6 units.
             int affordable = (int)(remainingCapital * ArchetypeSupport.BudgetJitter(rng) / unitCost);
             int purchase = Math.Min(remainingCap, affordable);
             if (purchase <= 0) continue;
